The level map can only be driven with the pointer today. The selection marker goes to a level only when that level is clicked, and a level's detail dialog opens only on a click. On desktop builds, players expect the arrow keys to step along the path and a key to open the selected level. Up should go to the next playable level, Down to the previous one, and Return should open the selected level's dialog. The map should scroll to follow. Scenes that don't want this need a way to turn it off.

Right now Update does only two things. ActivePointMoveUpdate eases the marker toward its target and runs the one-shot dialog handshake, and UpdateScrollPosition makes the camera follow the scroll view. The marker moves only through SelectAndFocusLevel, which scrolls and moves the marker together, or through the click path in OnPointerClick. So a player with a keyboard has nothing to press, even though the file already has everything a step needs. _levelItems holds the regular levels sorted by number, and its own comment calls that order the basis for upward and downward searches.

I want a public way to step from the selected level to its neighbour. I'll add a method that takes a direction, 1 for up and -1 for down, and a small keyboard handler that calls it. Up and Down arrows step, and Return opens the dialog for the selected level through ActivePointMoveAfterAction, which already shows LevelDetailDialog and scrolls the level into view. A public keyboardNavigationEnabled field, true by default, lets a scene turn the handler off. Dialogs probably don't block keyboard input the way they block pointer events, so a scene with overlays may want it off.

For the step itself I reuse SelectAndFocusLevel(candidate, true, false). That centres the level with an animated scroll and moves the marker with SmoothDamp. MoveActivePointToLevelItem is called with raiseActionAfter left false, so stepping never opens a dialog by itself, and the non-immediate move plays the selection sound like a click does. I could have copied the click path instead, which passes raiseActionAfter as true. But then each arrow press would pop a dialog, and that would make browsing useless.

The search skips levels that can't be played, matching how clicks ignore them. It walks _levelItems from the selected level's index in the chosen direction and stops at the first candidate with canPlay. If the walk runs off either end, the method returns false and the selection stays where it is. Take levels 1 to 5 where only 1 to 3 are playable and 2 is selected. Up gives 3. Up again looks at 4 and 5, finds neither playable, and leaves 3 selected. Down from 1 returns false.

Bonus levels need care, because they are not in _levelItems, so IndexOf on a bonus gives -1. I find the regular level the bonus branches from through _levelDictionary by levelNumber. From a bonus, Up steps to the next regular level. Down goes back to the regular level it branches from, if that one is playable, and otherwise keeps walking down. From a bonus on level 2, Up gives 3 and Down gives 2. If a bonus has no regular counterpart, TryGetValue fails and the method returns false, the same case in which Start gives that bonus no link.

Return has one interaction with the handshake. If the player clicked a level and presses Return before the marker arrives, ActivePointMoveAfterAction would open the dialog. Then the pending WillRaise/Raise pair would open a second one once the marker got within tolerance. So before calling it from the keyboard I set _activePointMoveAfterActionRaised to true, which cancels the pending raise. Pressing an arrow during a move just retargets the marker, and SmoothDamp carries on from its current velocity.

The handler runs at the top of Update, before ActivePointMoveUpdate. A new target set by a key press therefore starts moving on the same frame. The existing comment about the dialog trigger being checked before the marker moves stays true. Update never runs before Start, so _selectedLevelItem is already set by FocusLevelAfterStart. The method still guards against a null selection, a null _levelItems and a zero direction, because it is public and another component might call it early. Only one key is handled per frame: the checks use else-if, so Up takes precedence over Down and Return if several are pressed together.

A test should build a path with a few regular levels, some playable and some not, plus a bonus. It should check that SelectNeighbourLevel(1) and SelectNeighbourLevel(-1) return the right results and leave the right selection, including the skipping of unplayable levels and false at both ends. It should also check that Down from the bonus lands on its parent level and that a step never opens a dialog.

@@ -78,6 +78,11 @@
         /// both for the camera offset and for scroll targets.
         /// </summary>
         public float scrollHeight = 98;
+        /// <summary>
+        /// When set, Up and Down arrows step the marker along the playable regular levels and
+        /// Return opens the selected level's detail dialog.
+        /// </summary>
+        public bool keyboardNavigationEnabled = true;
         LevelItem _selectedLevelItem;
         Vector3 _activePointTargetPosition;
         Vector3 _activePointCurrentVelocity;
@@ -318,8 +323,30 @@
         {
             // The dialog trigger is checked before the marker moves, so the dialog opens on the
             // frame after the marker comes within tolerance.
+            if (keyboardNavigationEnabled)
+            {
+                UpdateKeyboardNavigation();
+            }
             ActivePointMoveUpdate();
             UpdateScrollPosition();
+        }
+
+        void UpdateKeyboardNavigation()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                SelectNeighbourLevel(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                SelectNeighbourLevel(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return))
+            {
+                // Cancels a dialog still pending from a click, so it does not open twice.
+                _activePointMoveAfterActionRaised = true;
+                ActivePointMoveAfterAction();
+            }
         }
 
         /// <summary>
@@ -456,6 +483,38 @@
             MoveActivePointToLevelItem(levelItem, immediately);
         }
 
+        /// <summary>
+        /// Moves the marker to the nearest playable regular level above (positive direction) or
+        /// below (negative direction) the selected one, without opening a dialog. A selected bonus
+        /// level steps from the regular level it branches from, and Down lands on that level
+        /// first. Returns false and keeps the selection when no such level exists.
+        /// </summary>
+        public bool SelectNeighbourLevel(int direction)
+        {
+            LevelItem fromLevel;
+            if (_selectedLevelItem == null || _levelItems == null || direction == 0 ||
+                !_levelDictionary.TryGetValue(_selectedLevelItem.levelNumber, out fromLevel))
+            {
+                return false;
+            }
+            var step = Math.Sign(direction);
+            var index = _levelItems.IndexOf(fromLevel);
+            if (fromLevel == _selectedLevelItem || step > 0)
+            {
+                index += step;
+            }
+            for (; index >= 0 && index < _levelItems.Count; index += step)
+            {
+                var candidate = _levelItems[index];
+                if (candidate.canPlay)
+                {
+                    SelectAndFocusLevel(candidate, true, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void ScrollToLevel(LevelItem levelItem, bool toCenter, bool immediately)
         {
             var posY = levelItem.transform.position.y;
